Once a race ends, the results screen lists every car's place, name and time, but it never shows the track's best time from before the race. Players cannot see what they were racing against. When they break the record, the old record is overwritten as the screen opens, so the margin they beat it by can no longer be seen anywhere.

Under the result rows, the results list should show the best time the track held before this race, labelled in the player's language. When this race broke the record, the row should be marked as the replaced record. Tracks without a stored record show nothing extra.

The results phase is drawn by DrawRankDetail once the state reaches SHOWRANK. It draws the two buttons and the title image. Then, for each car with a usable ranking, it draws a bar, the rank digit, the role icon, a name through the sprite font, and either the unfinished image or the time split into eight digit and separator slots. None of this touches the track's stored record. The only code that reads the record is DealBreakRecord. It fetches LocalUserConfig.Instance.Record for the current scene, divides it by 100 and compares it with the hero's SpendTime, which sets isBreakRecord. If the time is under the mode's limit, it then calls SaveRecord with the new time.

That ordering is the root of the gap. DealBreakRecord runs from InitUIConfiguration at the end of Init, and Init runs from Awake. So by the first frame the old record may already have been replaced, and nothing kept it. Besides the effect from PlayBreakRecordEffect, the only visible sign of a broken record is the 3D word object that SetFinishWord switches on, and that object is destroyed once SHOWRANK starts clearing children. On the list itself, a player sees their time and nothing to compare it with.

So the first need is to capture the stored record before anything can save over it. I could add a field write inside DealBreakRecord, because it already reads recordTime. But DealBreakRecord returns early when the hero has not finished, and a best time is just as worth showing after a failed run. I prefer a small separate reader, ReadPreviousRecord, called in Init right after SetTimeRect and before InitUIConfiguration. It uses the same convention as DealBreakRecord: the stored value divided by 100.0f, with a stored 0 meaning no record. It sets hasPreviousRecord from that. DealBreakRecord itself stays as it is, so the record logic, the effect and the save behave the same.

The second need is drawing. The per-car time code in DrawRankDetail is written inline against currentPlayerRank*temp, and the name code is inline against rankNameRect[currentPlayerRank]. Drawing a time and a label on another row would mean copying about fifty lines of digit arithmetic and about twenty lines of glyph layout. I would rather move both into helpers that take a position. DrawTimeDigits takes the time in seconds and a vertical offset from the first result row. DrawSpriteText takes the text and a left and top position. The per-car loop then calls them with exactly the values it uses today: currentPlayerRank*temp as the offset, and rankNameRect[currentPlayerRank].left and .top as the text origin. The arithmetic moves across unchanged: the minute, second and millSecond split, the condition that draws the minute tens digit only from 10 minutes on, the clamps on secondTen, secondUnit, millSecondTen and millSecondUnit, the 1.8 glyph scale and the 1.1 advance. The order of the checks in the text helper changes. The empty-string test now comes before the Repaint test, but both are side-effect free, so the outcome is the same. The offset parameter becomes a float where the old expression was an int product added to a float yMin, so the drawn rectangles do not change.

With those helpers, DrawRecordRow stays short. It returns when hasPreviousRecord is false. Otherwise it draws the normal bar texture rankBarTex[0] at a fixed record bar rectangle, a label through DrawSpriteText, and the old time through DrawTimeDigits with a fixed offset. DrawRankDetail calls it once after the car loop, so it is drawn after the rows and only in the SHOWRANK branch of OnGUI, and only while ShowUI is true. That means QuitLevel's ShowUI = false still hides it along with the rest of the list.

Where the row goes needs care, because the list has no free space that depends on the car count. On the non-iphone layout, times sit at 135 + rank*87 in 1024x768 units, so the sixth row's digits are at 570 and 30 units tall. The buttons start at 665. A seventh row at 135 + 6*87 = 657 would run into the buttons. Instead I fix the record row at 610, which is 475 below the first time row, scaled by resolutionScale.y. The bar goes 24 units higher, at 586, matching the 111 versus 135 gap between a result row's bar and its time. The label starts at x 437, the name column. On iphone the time row starts at 110 with steps of 68 and the buttons are at 514, so the record time goes at 480 (offset 370), the bar 15 units above it at 465, and the label at x 200. SetTimeRect already holds the per-platform time layout and runs after SetBarTex, so the bar texture size is available there. I compute recordRowOffset, recordBarRect and recordLabelPos inside it, in both branches.

The label text belongs with the other per-language strings, so SetNames sets recordLabel and brokenRecordLabel in each of its three language cases. An unlisted language leaves both as empty strings. DrawSpriteText skips empty text, so the row is then drawn without a label but still shows the time. I use two labels rather than one because of the broken-record case. The old time then labels itself as the replaced record, below the hero's new time on their own highlighted row, and the improvement can be read off the two rows.

Take a stored record of 8347 and a hero time of 80.12 on the non-iphone layout at scale 1. Today the list shows the hero's row as 1:20.12 and nothing else, and DealBreakRecord overwrites the stored value during Awake. With the change, ReadPreviousRecord sees 8347 first, so previousRecordTime is 83.47 and hasPreviousRecord is true. isBreakRecord ends up true, so at y 610 the row reads the replaced-record label followed by 1:23.47, or 1:23.46 when float rounding lands low, exactly as the per-car rows already behave.

Take a stored record of 0, which is a first run on the track. hasPreviousRecord is false and no extra row appears, so the screen looks as it does today. Because DealBreakRecord treats 0 as no record and counts any finish within the limit as a break, the hero's first time becomes the record, and the next race shows it.

If the hero does not finish, DealBreakRecord returns early and saves nothing. The row then shows the standing best time under the recordLabel, which is still useful context. isBreakRecord stays false there, so the label cannot claim a replaced record.

One limit carries over from the time helper. A time of 100 minutes or more would index rankTimeNumTex with minute/10 above 9, just as the per-car rows would today. A stored record is only saved when the time is under the mode's limit, so this is probably unreachable, and I keep the behaviour identical rather than add a clamp that the rows lack. The Chinese labels also have to exist in the sprite font's atlas. User names are drawn through the same font, so it probably covers them, but that still has to be checked on the font asset.

A test should cover four things. With a stored record of 8347, previousRecordTime is 83.47 and hasPreviousRecord is true before InitUIConfiguration runs, even though SaveRecord later changes the stored value. A stored 0 leaves hasPreviousRecord false and draws no row. DrawTimeDigits with an offset of 0 places its first slot exactly at rankTimeNumRect[0], and with rank*temp it matches what the inline code drew. The label switches between recordLabel and brokenRecordLabel with isBreakRecord.

Finally, the file header describes what SHOWRANK draws, the Init summary describes the call order, and the SetNames and SetTimeRect summaries describe what those methods fill. All four become incomplete, so each gets the new row, the new call and the new fields added to its description.

@@ -4,7 +4,8 @@
  * SceneUIManager, then Init fills the names and layout, locks the hero car and checks for a new
  * best time. Update first plays the finish, medal and word animations on scene objects for
  * finishDeltaTime2 seconds, then switches to SHOWRANK. In that phase OnGUI draws each car's rank,
- * icon, name and time, and CheckTouch handles the restart and back buttons. Both buttons go
+ * icon, name and time plus the track's best time from before the race, and CheckTouch handles the
+ * restart and back buttons. Both buttons go
  * through QuitLevel, which tears down the race and starts a 3-second timer that loads the next
  * scene.
  */
@@ -147,6 +148,26 @@
 	protected bool ShowUI;
 	protected bool isBreakRecord;	//是否打破纪录
 	private bool finishWordSet;
+
+	/// <summary>
+	/// Best time stored for the current track before this race, in seconds. hasPreviousRecord is
+	/// false when the stored record is 0, which means the track has no record yet.
+	/// </summary>
+	protected float previousRecordTime;
+	protected bool hasPreviousRecord;
+	/// <summary>
+	/// Labels of the best time row, filled per language in SetNames. recordLabel is shown while the
+	/// old record still stands, brokenRecordLabel when this race beat it.
+	/// </summary>
+	protected string recordLabel = string.Empty;
+	protected string brokenRecordLabel = string.Empty;
+	/// <summary>
+	/// Layout of the best time row, set in SetTimeRect: its distance below the first row of time
+	/// digits, the bar drawn behind it and the top left corner of its label.
+	/// </summary>
+	protected float recordRowOffset;
+	protected Rect recordBarRect;
+	protected Vector2 recordLabelPos;
 
 
 	protected string language;
@@ -294,8 +315,9 @@
   
 	/// <summary>
 	/// Order matters: textures and the icon dictionary are copied before anything reads them, and
-	/// SetTimeRect needs plat and resolutionScale from Awake. InitUIConfiguration runs last because
-	/// it stops the race.
+	/// SetTimeRect needs plat and resolutionScale from Awake and the bar textures from SetBarTex.
+	/// ReadPreviousRecord runs before InitUIConfiguration, because DealBreakRecord may save this
+	/// race's time over the stored record. InitUIConfiguration runs last because it stops the race.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -305,6 +327,7 @@
 		SetBarTex();
 		ParseRankUIConfig();
 		SetTimeRect();
+		ReadPreviousRecord();
 
 		this.ShowUI = true;
 		SceneUIManager.Instance.RemoveAllSceneUI();
@@ -346,7 +369,8 @@
 	/// <summary>
 	/// Keys are role IDs compared with GetRole(0).RoleID in DrawRankDetail. An unlisted language
 	/// leaves the dictionary empty, so AI names come back null and are skipped. Dictionary.Add
-	/// throws if this runs twice on one instance.
+	/// throws if this runs twice on one instance. It also sets the two labels of the best time row;
+	/// an unlisted language leaves them empty, so that row is drawn without a label.
 	/// </summary>
 	private void SetNames()
 	{
@@ -364,6 +388,8 @@
 				names.Add(3005, "菩提大伯");
 				names.Add(3006, "丫丽");
 
+				recordLabel = "最佳纪录";
+				brokenRecordLabel = "原纪录";
 				break;
 			case "en":
 				names.Add(3001, "Princess Momo");
@@ -376,6 +402,9 @@
 				names.Add(3004, "Kura");
 				names.Add(3005, "Uncle Bodhi");
 				names.Add(3006, "Ally");
+
+				recordLabel = "Best Time";
+				brokenRecordLabel = "Old Record";
 				break;
 			case "zh-Hant":
 				names.Add(3001, "麼麼公主");
@@ -388,6 +417,9 @@
 				names.Add(3004, "庫拉");
 				names.Add(3005, "菩提大伯");
 				names.Add(3006, "丫麗");
+
+				recordLabel = "最佳紀錄";
+				brokenRecordLabel = "原紀錄";
 				break;
 			default:
 				break;
@@ -419,6 +451,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the stored best time for the current track before DealBreakRecord can save over it.
+	/// The stored value is divided by 100 as in DealBreakRecord, so a stored 8347 becomes 83.47
+	/// seconds. A stored 0 means the track has no record yet.
+	/// </summary>
+	protected void ReadPreviousRecord()
+	{
+		float recordTime = LocalUserConfig.Instance.Record(SceneManager.Instance.CurGameSceneId);
+		this.hasPreviousRecord = (recordTime != 0);
+		this.previousRecordTime = recordTime / 100.0f;
+	}
+
 	public int PlayerNum
 	{
 		get
@@ -458,7 +502,9 @@
 	/// <summary>
 	/// Lays out eight time slots 25 units apart in one row: minute tens, minute units, separator,
 	/// second tens, second units, separator and two hundredths digits. DrawRankDetail shifts the
-	/// row down per rank.
+	/// row down per rank. It also places the best time row at a fixed height just above the
+	/// buttons (480 on iphone, 610 in 1024x768 units elsewhere), so six result rows never overlap
+	/// it. The bar sits above the digits by the same gap as in the result rows.
 	/// </summary>
 	protected void SetTimeRect()
 	{
@@ -468,6 +514,9 @@
 			{
 				this.rankTimeNumRect[i] = new Rect(620+( (i))*25,110,25,30);
 			}
+			this.recordRowOffset = 370;
+			this.recordBarRect = new Rect(124, 465, rankBarTex[0].width, rankBarTex[0].height);
+			this.recordLabelPos = new Vector2(200, 480);
 		}
 		else
 		{
@@ -475,6 +524,9 @@
 			{
 				this.rankTimeNumRect[i] = new Rect((700+( (i))*25)*resolutionScale.x,135*resolutionScale.y,25*resolutionScale.x,30*resolutionScale.y);
 			}
+			this.recordRowOffset = (610-135)*resolutionScale.y;
+			this.recordBarRect = new Rect(128*resolutionScale.x, 586*resolutionScale.y, rankBarTex[0].width*resolutionScale.x, rankBarTex[0].height*resolutionScale.y);
+			this.recordLabelPos = new Vector2(437*resolutionScale.x, 610*resolutionScale.y);
 		}
 	}
 	
@@ -752,33 +804,7 @@
 					names.TryGetValue(pkCar.GetRole(0).RoleID, out content);
 				}
 				
-				// Graphics.DrawTexture is only called during the Repaint event; OnGUI also runs
-				// for layout and input events.
-				if (Event.current.type.Equals(UnityEngine.EventType.Repaint))
-				{
-					if (!string.IsNullOrEmpty(content))
-					{
-						SpriteFont sFont = FontStore.GetFont(fontTextAsset);
-						float w = fontTexture.width*resolutionScale.x;
-						float h = fontTexture.height*resolutionScale.y;
-						float totalWidthOffset = 0;
-						char cChar;
-						for(int j = 0; j < content.Length; ++j)
-						{
-							cChar = content[j];
-							SpriteChar sChar = sFont.GetSpriteChar(cChar);
-							// Each glyph size comes from its UV span times the font texture size
-							// times 1.8. For example, a UV width of 0.02 on a 512-pixel texture at
-							// scale 1 gives 18.4 pixels, and the cursor then advances by 1.1 times
-							// that, about 20.3.
-							float fCharWidth = (sChar.UVs.xMax - sChar.UVs.x) * w*1.8f;
-							float fCharHeight = (sChar.UVs.yMax - sChar.UVs.y) * h*1.8f;
-							Rect rect = new Rect(rankNameRect[currentPlayerRank].left+totalWidthOffset, rankNameRect[currentPlayerRank].top-sChar.yOffset*resolutionScale.y, fCharWidth, fCharHeight);
-							Graphics.DrawTexture(rect, fontTexture, sChar.UVs, 0, 0, 0, 0, Color.black);
-							totalWidthOffset += fCharWidth*1.1f;		// 控制字体间距
-						}
-					}
-				}
+				DrawSpriteText(content, rankNameRect[currentPlayerRank].left, rankNameRect[currentPlayerRank].top);
 				
 					
 				// A time over the mode's limit draws the unfinished image in place of digits and
@@ -799,51 +825,105 @@
 					}
 					continue;
 				}
-				float serverTime = pkData.SpendTime;
-				// Splits seconds into minutes, seconds and hundredths. For example, 83.47 gives
-				// minute 1, second 23 and a millSecond of about 47 (float rounding can make it
-				// 46).
-				int minute = (int)(serverTime / 60.0f);
-				int second = (int)(serverTime - minute * 60);
-				int millSecond = (int)(serverTime * 100 - second * 100 - minute * 60 * 100);
-				
-				
-				// The minute tens digit is drawn only from 10 minutes on; the units digit is
-				// always drawn.
-				if (minute / 10 > 0)
-				{
-					GUI.DrawTexture(new Rect(rankTimeNumRect[0].xMin, rankTimeNumRect[0].yMin + currentPlayerRank*temp, rankTimeNumRect[0].width, rankTimeNumRect[0].height), this.rankTimeNumTex[minute/10]);
-				}
-				GUI.DrawTexture(new Rect(rankTimeNumRect[1].xMin, rankTimeNumRect[1].yMin + currentPlayerRank*temp, rankTimeNumRect[1].width, rankTimeNumRect[1].height), this.rankTimeNumTex[minute - minute / 10 * 10]);
-				GUI.DrawTexture(new Rect(rankTimeNumRect[2].xMin, rankTimeNumRect[2].yMin + currentPlayerRank*temp, timePointTex.width*resolutionScale.x, timePointTex.height*resolutionScale.y), this.timePointTex);
-				int secondTen = second / 10;
-				int secondUnit = second - secondTen * 10;
-				// These clamps keep every index inside the ten-entry digit texture array.
-				if (secondTen >= 6)
-				{
-					secondTen = 0;
-				}
-				if (secondUnit > 9)
-				{
-					secondUnit = 0;
-				}
-				GUI.DrawTexture(new Rect(rankTimeNumRect[3].xMin, rankTimeNumRect[3].yMin + currentPlayerRank*temp, rankTimeNumRect[3].width, rankTimeNumRect[3].height), this.rankTimeNumTex[secondTen]);
-				GUI.DrawTexture(new Rect(rankTimeNumRect[4].xMin, rankTimeNumRect[4].yMin + currentPlayerRank*temp, rankTimeNumRect[4].width, rankTimeNumRect[4].height), this.rankTimeNumTex[secondUnit]);
-				GUI.DrawTexture(new Rect(rankTimeNumRect[5].xMin, rankTimeNumRect[5].yMin + currentPlayerRank*temp, timePoint2Tex.width*resolutionScale.x, timePoint2Tex.height*resolutionScale.y), this.timePoint2Tex);
-				int millSecondTen = millSecond / 10;
-				int millSecondUnit = millSecond - millSecondTen * 10;
-				if (millSecondTen > 9)
-				{
-					millSecondTen = 0;
-				}
-				if (millSecondUnit > 9)
-				{
-					millSecondUnit = 0;
-				}
-				GUI.DrawTexture(new Rect(rankTimeNumRect[6].xMin, rankTimeNumRect[6].yMin + currentPlayerRank*temp, rankTimeNumRect[6].width, rankTimeNumRect[6].height), this.rankTimeNumTex[millSecondTen]);
-				GUI.DrawTexture(new Rect(rankTimeNumRect[7].xMin, rankTimeNumRect[7].yMin + currentPlayerRank*temp, rankTimeNumRect[7].width, rankTimeNumRect[7].height), this.rankTimeNumTex[millSecondUnit]);
-			}
-		}
+				DrawTimeDigits(pkData.SpendTime, currentPlayerRank*temp);
+			}
+		}
+		// The best time row goes under the result rows, after all of them are drawn.
+		DrawRecordRow();
+	}
+
+	/// <summary>
+	/// Draws content with the sprite font in black, starting at left and top. Nothing is drawn for
+	/// empty text or outside the Repaint event: Graphics.DrawTexture is only called during
+	/// Repaint, while OnGUI also runs for layout and input events.
+	/// </summary>
+	protected void DrawSpriteText(string content, float left, float top)
+	{
+		if (string.IsNullOrEmpty(content) || !Event.current.type.Equals(UnityEngine.EventType.Repaint))
+		{
+			return;
+		}
+		SpriteFont sFont = FontStore.GetFont(fontTextAsset);
+		float w = fontTexture.width*resolutionScale.x;
+		float h = fontTexture.height*resolutionScale.y;
+		float totalWidthOffset = 0;
+		char cChar;
+		for(int j = 0; j < content.Length; ++j)
+		{
+			cChar = content[j];
+			SpriteChar sChar = sFont.GetSpriteChar(cChar);
+			// Each glyph size comes from its UV span times the font texture size times 1.8. For
+			// example, a UV width of 0.02 on a 512-pixel texture at scale 1 gives 18.4 pixels, and
+			// the cursor then advances by 1.1 times that, about 20.3.
+			float fCharWidth = (sChar.UVs.xMax - sChar.UVs.x) * w*1.8f;
+			float fCharHeight = (sChar.UVs.yMax - sChar.UVs.y) * h*1.8f;
+			Rect rect = new Rect(left+totalWidthOffset, top-sChar.yOffset*resolutionScale.y, fCharWidth, fCharHeight);
+			Graphics.DrawTexture(rect, fontTexture, sChar.UVs, 0, 0, 0, 0, Color.black);
+			totalWidthOffset += fCharWidth*1.1f;		// 控制字体间距
+		}
+	}
+
+	/// <summary>
+	/// Draws serverTime, in seconds, in the eight slots from SetTimeRect moved down by yOffset.
+	/// It splits seconds into minutes, seconds and hundredths. For example, 83.47 gives minute 1,
+	/// second 23 and a millSecond of about 47 (float rounding can make it 46).
+	/// </summary>
+	protected void DrawTimeDigits(float serverTime, float yOffset)
+	{
+		int minute = (int)(serverTime / 60.0f);
+		int second = (int)(serverTime - minute * 60);
+		int millSecond = (int)(serverTime * 100 - second * 100 - minute * 60 * 100);
+
+		// The minute tens digit is drawn only from 10 minutes on; the units digit is always drawn.
+		if (minute / 10 > 0)
+		{
+			GUI.DrawTexture(new Rect(rankTimeNumRect[0].xMin, rankTimeNumRect[0].yMin + yOffset, rankTimeNumRect[0].width, rankTimeNumRect[0].height), this.rankTimeNumTex[minute/10]);
+		}
+		GUI.DrawTexture(new Rect(rankTimeNumRect[1].xMin, rankTimeNumRect[1].yMin + yOffset, rankTimeNumRect[1].width, rankTimeNumRect[1].height), this.rankTimeNumTex[minute - minute / 10 * 10]);
+		GUI.DrawTexture(new Rect(rankTimeNumRect[2].xMin, rankTimeNumRect[2].yMin + yOffset, timePointTex.width*resolutionScale.x, timePointTex.height*resolutionScale.y), this.timePointTex);
+		int secondTen = second / 10;
+		int secondUnit = second - secondTen * 10;
+		// These clamps keep every index inside the ten-entry digit texture array.
+		if (secondTen >= 6)
+		{
+			secondTen = 0;
+		}
+		if (secondUnit > 9)
+		{
+			secondUnit = 0;
+		}
+		GUI.DrawTexture(new Rect(rankTimeNumRect[3].xMin, rankTimeNumRect[3].yMin + yOffset, rankTimeNumRect[3].width, rankTimeNumRect[3].height), this.rankTimeNumTex[secondTen]);
+		GUI.DrawTexture(new Rect(rankTimeNumRect[4].xMin, rankTimeNumRect[4].yMin + yOffset, rankTimeNumRect[4].width, rankTimeNumRect[4].height), this.rankTimeNumTex[secondUnit]);
+		GUI.DrawTexture(new Rect(rankTimeNumRect[5].xMin, rankTimeNumRect[5].yMin + yOffset, timePoint2Tex.width*resolutionScale.x, timePoint2Tex.height*resolutionScale.y), this.timePoint2Tex);
+		int millSecondTen = millSecond / 10;
+		int millSecondUnit = millSecond - millSecondTen * 10;
+		if (millSecondTen > 9)
+		{
+			millSecondTen = 0;
+		}
+		if (millSecondUnit > 9)
+		{
+			millSecondUnit = 0;
+		}
+		GUI.DrawTexture(new Rect(rankTimeNumRect[6].xMin, rankTimeNumRect[6].yMin + yOffset, rankTimeNumRect[6].width, rankTimeNumRect[6].height), this.rankTimeNumTex[millSecondTen]);
+		GUI.DrawTexture(new Rect(rankTimeNumRect[7].xMin, rankTimeNumRect[7].yMin + yOffset, rankTimeNumRect[7].width, rankTimeNumRect[7].height), this.rankTimeNumTex[millSecondUnit]);
+	}
+
+	/// <summary>
+	/// Draws the track's best time from before this race under the result rows, on the normal bar.
+	/// When this race broke the record the row keeps the old time and takes the label for the
+	/// replaced record, so the hero's own row can be compared with it. Nothing is drawn when the
+	/// track had no record.
+	/// </summary>
+	protected void DrawRecordRow()
+	{
+		if (!this.hasPreviousRecord)
+		{
+			return;
+		}
+		GUI.DrawTexture(this.recordBarRect, this.rankBarTex[0]);
+		DrawSpriteText(this.isBreakRecord ? this.brokenRecordLabel : this.recordLabel, this.recordLabelPos.x, this.recordLabelPos.y);
+		DrawTimeDigits(this.previousRecordTime, this.recordRowOffset);
 	}
 
 	/// <summary>
